Array formulas do not survive a rewrite of the selection. One entered in a single cell silently becomes an ordinary formula and can show another value, and one spanning several cells makes the whole operation fail. Array formulas should stay array formulas and be rewritten exactly once as a whole, even when only part of their block is selected. If Excel rejects a formula midway through a selection, the error should reach the caller directly, without the cells already done being rewritten a second time. Selections without formula cells should still have every cell visited.

SetCell asks Process for a new formula and, when it differs from the present one, assigns it through singleCell.Formula. That is right for ordinary formulas, but the method never asks whether the cell belongs to an array formula, and Excel treats those differently. Assigning Formula to a cell holding a one-cell array formula turns it into an ordinary formula. Assigning it to one cell of a larger block is refused outright with a COMException, because part of an array cannot be changed.

The first case is the worse one, since nothing signals it. Take D1 holding =SUM(A1:A3*B1:B3) as an array formula, with 1, 2, 3 in column A and 10, 20, 30 in column B, so it shows 140. If Process wraps formulas in ROUND(…,2), the present lines write =ROUND(SUM(A1:A3*B1:B3),2) as an ordinary formula. Under implicit intersection, row 1 then contributes only 1 times 10, and the cell shows 10. With the new lines the same text goes in through FormulaArray and the cell still shows 140.

The second case is a block such as =A1:A3*2 across C1:C3. Today the write to C1 throws, PopulateRange catches the COMException and starts again over every selected cell, and C1 throws once more, this time out to the caller. What I want is for the three cells to be treated as one formula: C1 is visited, CurrentArray gives C1:C3, the new text is written to that block, and C2 and C3 are passed over.

The passing over matters as much as the write. Every cell of a block reports the same formula, so after C1 has rewritten it, C2 would read the wrapped text and wrap it again. I therefore keep the addresses of the blocks met during a pass in a HashSet and skip any cell whose block is already there. Comparing each cell with the top-left cell of its block would need no set, but it fails when the selection covers only C2:C3, because the top-left cell is never visited. With the set, the first selected cell stands for the block, whichever it is.

Selecting part of a block does mean that unselected cells change, and receive the numeric format when HasNumericResult is set. Excel offers no way to rewrite half an array, so the alternatives are failing or skipping silently, and neither helps somebody who asked for the formula to be rewritten. I apply the format to the same target as the formula, so a block does not end up half formatted. The format still goes in before the formula, in the order SetCell uses now.

The catch in PopulateRange has to change along with this. It exists for SpecialCells, which raises a COMException when there are no formula cells, but it wraps the writes too. FormulaArray has a length limit of 255 characters, so a rejected write becomes a realistic outcome for long array formulas. Suppose E1 holds =A1/3 and E2 holds an array formula whose new text is too long. With the broad catch, E1 becomes =ROUND(A1/3,2), E2 fails, the second pass turns E1 into =ROUND(ROUND(A1/3,2),2), and E2 fails again. The caller gets the exception either way, but E1 is damaged.

So I narrow the catch to the SpecialCells call, in a small helper that returns the formula cells or, failing those, the range itself. A selection of constants is still walked cell by cell with events off, as today. A write error now leaves through the finally block, so events are switched back on, and cells finished before the error hold their new formula once. I do not try to write an overlong array formula as an ordinary one, because that would bring back the silent change of meaning.

The cost is one extra HasArray read per visited cell, plus another for each cell whose formula changes. On a large selection that is noticeable but proportionate to the existing reads of Formula. PopulateRange keeps its signature, so the registration of RangeManipulator for IRangeManipulator is unaffected. How HasArray answers for spilled formulas in Excel versions with dynamic arrays still has to be checked; I make no special provision for them.

Tests need a real workbook, since the behaviour lies in Excel itself. They should pin that a one-cell array formula still has HasArray true and keeps its value, that a block is wrapped once whether all of it, its last two cells or a single cell is selected, and that two separate blocks are both rewritten. One more should make Excel reject a later formula and check that the earlier cell is wrapped only once, that the exception arrives and that events are on again. A selection of constants should still hand every cell to Process.

@@ -2,13 +2,16 @@
  * Rewrites the formulas of the current Excel selection using a caller-supplied function that maps
  * a formula to new FormulaComponents. A multi-cell selection first goes through ProcessUpdate,
  * which handles either the top-left cell of a fully merged range or only the formula cells, with
- * application events turned off. A COMException there falls back to visiting every selected cell,
- * and events are switched back on in either case.
+ * application events turned off. When no formula cells can be found, every selected cell is visited
+ * instead. An array formula is rewritten once and as a whole, even when only a part of its block is
+ * selected. Events are switched back on however the processing of a multi-cell selection ends, and
+ * an error raised while writing a formula goes to the caller.
  */
 using BrabeVik.Domain;
 using BrabeVik.Domain.Contracts.Excel;
 using BrabeVik.Views.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -26,10 +29,6 @@
                 try
                 {
                     ProcessUpdate(selectedRange, Process);
-                }
-                catch (COMException)
-                {
-                    ProcessSelectedRange(selectedRange, Process);
                 }
                 finally
                 {
@@ -51,15 +50,26 @@
             // An unchanged formula is left alone, so neither the format nor the formula is
             // written.
             if (formulaComponents.Formula == singleCell.Formula) return;
+            // Excel refuses to change a part of an array formula, so the whole block it covers is
+            // written at once.
+            bool isArray = singleCell.HasArray;
+            Range target = isArray ? singleCell.CurrentArray : singleCell;
             if (formulaComponents.HasNumericResult)
-                singleCell.NumberFormat = "_(* #,##0.00_);_(* (#,##0.00);_(* \"-\"??_);_(@_)";
-            singleCell.Formula = formulaComponents.Formula;
+                target.NumberFormat = "_(* #,##0.00_);_(* (#,##0.00);_(* \"-\"??_);_(@_)";
+            if (isArray)
+                target.FormulaArray = formulaComponents.Formula;
+            else
+                target.Formula = formulaComponents.Formula;
         }
 
         private void ProcessSelectedRange(Range range, Func<string, FormulaComponents> Process)
         {
+            HashSet<string> visitedArrays = new HashSet<string>();
             foreach (Range oneCell in range)
             {
+                // All cells of an array block share one formula, so the first one met stands for
+                // the block. Another visit would rewrite the new formula again.
+                if (oneCell.HasArray && !visitedArrays.Add(oneCell.CurrentArray.Address)) continue;
                 SetCell(oneCell, Process);
             }
         }
@@ -77,10 +87,22 @@
             else
             {
                 ApplicationExtension.EnableOrDisableApplicationEvents(false);
-                // When the range has no formula cells, SpecialCells raises a COMException, which
-                // PopulateRange catches before retrying over every cell.
-                var specialCells = range.SpecialCells(XlCellType.xlCellTypeFormulas);
-                ProcessSelectedRange(specialCells, Process);
+                ProcessSelectedRange(FindFormulaCells(range), Process);
+            }
+        }
+
+        private Range FindFormulaCells(Range range)
+        {
+            try
+            {
+                return range.SpecialCells(XlCellType.xlCellTypeFormulas);
+            }
+            catch (COMException)
+            {
+                // SpecialCells raises this when the range has no formula cells. Every cell is
+                // visited then. Only the lookup is guarded, so a failed write never starts a
+                // second pass over cells that are already rewritten.
+                return range;
             }
         }
     }
